Creating an identify request or reading the device facts can throw straight from the call instead of through the returned task, so callers that hold or combine tasks miss the failure. Failures and cancellation should arrive through the task; a blank Google token should still be rejected immediately.

CreateAsync and ReadAsync both return a Task, but neither is an async method. Each calls ThrowIfCancellationRequested and then builds its result as the argument to Task.FromResult. Anything thrown by Device(), signals.Read() or fingerprint.Read() therefore escapes before a task exists. A caller that awaits on the spot hardly notices, but one that starts the call, keeps the task and handles its outcome later gets the exception at the wrong place.

Take CreateAsync("token") when Device() throws InvalidOperationException, which the present comment admits can happen. Today the call itself throws and there is no task to inspect. With the new code the call returns a task whose IsFaulted is true, and awaiting it raises that same exception. Likewise, ReadAsync with an already cancelled token throws OperationCanceledException at the call today; afterwards it returns a task whose IsCanceled is true.

Marking the methods async would give similar behaviour, but there is nothing to await, so the compiler would warn, and the argument check in CreateAsync would move into the task as well. I prefer to leave that check where it is, since a blank googleIdToken is a caller mistake and should fail at once. Both methods need identical handling, so one small private helper takes the build as a delegate and turns its outcome into a completed, cancelled or faulted task. The build stays synchronous, and cancellation is still looked at only once, before it starts. The comment in CreateAsync has to change, because it describes the exception as thrown there.

Awaiting a cancelled task raises TaskCanceledException, which derives from OperationCanceledException, so ordinary catch clauses keep working; a test asserting the exact type would need checking. Tests should call each method without awaiting, assert that a throwing source yields a faulted task carrying the original exception, and assert that a cancelled token yields a cancelled task with no source read. One more should confirm that a blank token still throws from the call, even when the cancellation token is already cancelled.

@@ -56,11 +56,9 @@
     public Task<IdentifyRequest> CreateAsync(string googleIdToken, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(googleIdToken);
-        cancellationToken.ThrowIfCancellationRequested();
-        // Cancellation is checked only once, before the synchronous build, and the result is
-        // wrapped in an already completed task; Device() can still throw InvalidOperationException
-        // here.
-        return Task.FromResult(new IdentifyRequest(googleIdToken, Device(), signals.Read(), edition));
+        // Only the argument check throws from the call itself; an InvalidOperationException from
+        // Device() reaches the caller through the returned task.
+        return BuildAsync(() => new IdentifyRequest(googleIdToken, Device(), signals.Read(), edition), cancellationToken);
     }
 
     /// <summary>Ready once the computer is registered and its key pair can be loaded or made.</summary>
@@ -71,8 +69,24 @@
 
     public Task<AccessDeviceFacts> ReadAsync(CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(new AccessDeviceFacts(Device(), fingerprint.Read(), signals.Read()));
+        return BuildAsync(() => new AccessDeviceFacts(Device(), fingerprint.Read(), signals.Read()), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a synchronous build and reports its result, failure or cancellation through the task.
+    /// Cancellation is checked only once, before the build.
+    /// </summary>
+    private static Task<T> BuildAsync<T>(Func<T> build, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<T>(cancellationToken);
+        try
+        {
+            return Task.FromResult(build());
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException<T>(exception);
+        }
     }
 
     private AccessDevice Device()
